In DlgDeptUser, the code that turns a department row into a tree node is written out twice, once for top-level departments and once for sub-departments. The "数据加载中..." placeholder child is written out three times, since posts need it too. Each copy of the placeholder also fills in a TreeNodeInfo that is never used. The copies have already drifted slightly, and any change to how a department or placeholder looks has to be repeated by hand. Please give each of these a single definition. Node texts, oids, icons, ordering and error behaviour should stay as users see them now.

The dialog builds its tree lazily, so every node that can be expanded needs a dummy child until the real children arrive. That pattern is spelled out in full in three loops: top-level departments, posts, and the sub-departments loaded on expansion. Two of those loops also build exactly the same kind of node, a department read from SHORTNAME and OID. I am looking at repeated construction code, not at a wrong result.

The placeholder copies contain something misleading. Each one creates a second TreeNodeInfo, sets its Oid to long.MinValue and its IsLoadedChild to false, and then never attaches it to anything. The Tag that the placeholder really receives is the parent's info: treeInfo in the top loop, treeInfoPart in the post loop, treeInfoTemp in the sub-department loop. Someone reading quickly would conclude that a placeholder can be recognised by an oid of long.MinValue, and that is false. I want the surviving definition to say plainly what the placeholder carries.

The department copies have drifted as well. The top loop sets both ImageIndex and SelectedImageIndex to 0, while the sub-department loop sets only ImageIndex. A TreeNode without its own SelectedImageIndex falls back to the one on the TreeView, which is probably 0 here and is worth confirming. If so, setting 0 explicitly draws the same icon and merely stops sub-departments from depending on a tree-wide default.

I settle on two small private helpers. CreateDepartMentNode takes a DataRow and returns a finished department node, and AddLoadingNode gives any node its placeholder. The first calls the second, and the post loop calls the second directly. That split follows the actual repetition: departments are built twice, placeholders three times.

One alternative is a single general factory taking text, oid, type, icon and a flag for the placeholder. It would cover posts too, but each call would then be a row of positional arguments with a bare icon number among them, and the department case would still be repeated in two calls that have to agree. Another is to merge the top-level and sub-department loops completely. They add to different collections, treeView.Nodes and e.Node.Nodes, so I leave the loops where they are and share only what happens to a row.

AddLoadingNode takes only the parent node and reads its Tag and ImageIndex, instead of receiving the info and icon separately. That expresses the rule the three copies already follow, namely that the placeholder has its parent's info and its parent's closed icon. The price is an ordering requirement, because the parent must have both values before the call. In CreateDepartMentNode the call comes last, after both are set. In the post loop the icon is set to 2 just above the call, and the node's Tag has to be in place by then as well, which I check when I make the switch.

Take a top-level row with SHORTNAME "Sales" and OID "42". Under the present lines the node has text "Sales", an info with Oid 42 and type DepartMent, IsLoadedChild false, both icon indexes at 0, and one child reading "数据加载中..." with icon 0 and the same info as its Tag. A throwaway info with long.MinValue is also created on the way. Under the new lines the node and its child come out with those same values, and the throwaway object is gone.

The same row arriving as a sub-department gives the same text, oid, type and placeholder under the present lines, but its SelectedImageIndex is left unset. Under the new lines it is 0, because both loops go through the one method. For a post the placeholder gets icon 2 and the post's own info both before and after, as AddLoadingNode copies the 2 from the node it is given.

Bad data has to behave as it does today. An OID of "" makes long.Parse throw, and the top loop has a comment saying that its catch shows the message and that earlier nodes stay. The helper does no catching of its own, so the exception still leaves the loop at the same row. It also reads SHORTNAME before OID, as both loops do now, so a row with problems in both columns fails on the same one first. The department is added to its collection only once it is complete, so a failing row leaves no half-built node behind.

Sharing the Tag is safe to keep. Today the placeholder is handed the very info that the parent holds, and node.Tag passes on that same object. I considered giving the placeholder a distinct info with long.MinValue, which the unused objects seem to hint at. That would change what any code reading a selected placeholder sees, including its node type, so it does not belong in a change meant to keep behaviour as it is.

Both helpers are private and static, since they need nothing from the form. The public surface stays untouched. Callers create the dialog and read DepartMentName, Oid and NodeName from it, and none of those involves how a node is assembled. The comments need some care, though: the remark about long.Parse and the catch moves with the parsing and now speaks of the caller's catch, and the explanation of the expand glyph belongs on AddLoadingNode, where it holds for all three uses.

A test should feed one department row through the top loop and one through the sub-department loop, then compare the two nodes on text, oid, type, both icon indexes and a single placeholder child. It should also check that a post's placeholder has icon 2 and the post's info as its Tag. A last case with a non-numeric OID in the second row should find the first department still in the tree. The server sits behind ProcessItemInfo.IServer, so this probably needs a stub there; failing that, opening the dialog and expanding a department and a post by hand covers the same ground.

@@ -160,32 +160,7 @@
 
                 foreach (DataRow drDepartMent in dsDepartMent.Tables[0].Rows)
                 {
-                    //赋值
-                    TreeNodeInfo treeInfo = new TreeNodeInfo();
-                    TreeNode node = new TreeNode();
-                    node.Text = drDepartMent["SHORTNAME"].ToString();
-                    // long.Parse throws on an empty or non-numeric OID; the catch below shows the
-                    // message, and nodes added before that row stay in the tree.
-                    treeInfo.Oid = long.Parse(drDepartMent["OID"].ToString());
-                    treeInfo.DepType = DepartMentNodeType.DepartMent;
-
-                    treeInfo.IsLoadedChild = false;
-                    node.Tag = treeInfo;
-                    node.ImageIndex = 0;
-                    node.SelectedImageIndex = 0;
-
-                    // The placeholder child makes the TreeView draw an expand glyph, so
-                    // BeforeExpand fires and the real children can be fetched then.
-                    TreeNodeInfo treeInfoTemp = new TreeNodeInfo();
-                    TreeNode nodeTemp = new TreeNode();
-                    nodeTemp.Text = "数据加载中...";
-                    treeInfoTemp.Oid = long.MinValue;
-                    treeInfoTemp.IsLoadedChild = false;
-                    // The placeholder's Tag is the parent's TreeNodeInfo, so anything reading it
-                    // sees the parent's type and oid.
-                    nodeTemp.Tag = treeInfo;
-                    nodeTemp.ImageIndex = 0;
-                    node.Nodes.Add(nodeTemp);
+                    TreeNode node = CreateDepartMentNode(drDepartMent);
 
                     treeView.Nodes.Add(node);
                 }
@@ -194,6 +169,26 @@
             {
                 MessageBox.Show(err.Message, "流程编辑器提示");
             }
+        }
+
+        /// <summary>
+        /// Builds a closed department node, placeholder included, for any level of the tree.
+        /// </summary>
+        private static TreeNode CreateDepartMentNode(DataRow drDepartMent)
+        {
+            TreeNodeInfo treeInfo = new TreeNodeInfo();
+            TreeNode node = new TreeNode();
+            node.Text = drDepartMent["SHORTNAME"].ToString();
+            // long.Parse throws on an empty or non-numeric OID; the caller's catch shows the
+            // message, and nodes added before that row stay in the tree.
+            treeInfo.Oid = long.Parse(drDepartMent["OID"].ToString());
+            treeInfo.DepType = DepartMentNodeType.DepartMent;
+            treeInfo.IsLoadedChild = false;
+            node.Tag = treeInfo;
+            node.ImageIndex = 0;
+            node.SelectedImageIndex = 0;
+            AddLoadingNode(node);
+            return node;
         }
 
         /// <summary>
@@ -237,16 +232,8 @@
                     node.ImageIndex = 2;
                     node.SelectedImageIndex = 2;
 
-                    // Each post also gets a placeholder, so expanding it triggers BindUserInfo;
-                    // the placeholder again carries the post's own info.
-                    TreeNodeInfo treeInfoTemp = new TreeNodeInfo();
-                    TreeNode nodeTemp = new TreeNode();
-                    nodeTemp.Text = "数据加载中...";
-                    treeInfoTemp.Oid = long.MinValue;
-                    treeInfoTemp.IsLoadedChild = false;
-                    nodeTemp.Tag = treeInfoPart;
-                    nodeTemp.ImageIndex = 2;
-                    node.Nodes.Add(nodeTemp);
+                    // Each post also gets a placeholder, so expanding it triggers BindUserInfo.
+                    AddLoadingNode(node);
 
                     pnode.Nodes.Add(node);
                 }
@@ -255,6 +242,20 @@
             {
                 MessageBox.Show(err.Message, "流程编辑器提示");
             }
+        }
+
+        /// <summary>
+        /// Adds the placeholder child that makes the TreeView draw an expand glyph, so BeforeExpand
+        /// fires and the real children can be fetched then. It takes over the node's Tag and icon,
+        /// so both must be set first, and anything reading it sees the parent's type and oid.
+        /// </summary>
+        private static void AddLoadingNode(TreeNode node)
+        {
+            TreeNode nodeTemp = new TreeNode();
+            nodeTemp.Text = "数据加载中...";
+            nodeTemp.Tag = node.Tag;
+            nodeTemp.ImageIndex = node.ImageIndex;
+            node.Nodes.Add(nodeTemp);
         }
 
         /// <summary>
@@ -363,26 +364,7 @@
                 }
                 foreach (DataRow drDepartMent in dsDepartMent.Tables[0].Rows)
                 {
-                    //赋值
-                    TreeNodeInfo treeInfoTemp = new TreeNodeInfo();
-                    TreeNode nodeTemp = new TreeNode();
-                    nodeTemp.Text = drDepartMent["SHORTNAME"].ToString();
-                    treeInfoTemp.Oid = long.Parse(drDepartMent["OID"].ToString());
-                    treeInfoTemp.DepType = DepartMentNodeType.DepartMent;
-
-                    treeInfoTemp.IsLoadedChild = false;
-                    nodeTemp.Tag = treeInfoTemp;
-                    nodeTemp.ImageIndex = 0;
-
-                    TreeNodeInfo treeInfoMoheSub = new TreeNodeInfo();
-                    TreeNode nodeTempSub = new TreeNode();
-                    nodeTempSub.Text = "数据加载中...";
-                    treeInfoMoheSub.Oid = long.MinValue;
-                    treeInfoMoheSub.IsLoadedChild = false;
-                    nodeTempSub.Tag = treeInfoTemp;
-
-                    nodeTempSub.ImageIndex = 0;
-                    nodeTemp.Nodes.Add(nodeTempSub);
+                    TreeNode nodeTemp = CreateDepartMentNode(drDepartMent);
 
                     e.Node.Nodes.Add(nodeTemp);
                 }
